Picture printing from a URL leaves no trace of what happened. When the address returns something that is not an image, the error only says a parameter is not valid and never names the address. When a page comes out rotated or in an unexpected layout, nothing records the image's size or the layout chosen. Both picture-printing methods should record this for support.

PrintPic and PrintPicWithName download the picture with HttpSend.GetStream and pass the stream straight to Image.FromStream. They rotate the image by 90 degrees when it is wider than it is tall, then pick a layout string: the A5 layout when PageSize is exactly "A5", otherwise the default one. None of this is written down anywhere. The methods are called from the page with a URL and a page size, and when the output looks wrong there is no way to tell afterwards what the picture looked like or which branch ran.

The worst case is a failed download that still returns content, such as an HTML error page or an empty body. Image.FromStream then throws an ArgumentException whose message only says the parameter is not valid. The URL is not in it. Rotation and layout choice also happen silently. An A4 request falls through to the default layout, which is fine. A value like "a5" also falls through, because the comparison is exact, and that is easy to miss without a record.

I want diagnostics in both methods. I will catch the ArgumentException around Image.FromStream, write the URL and the message to System.Diagnostics.Trace as an error, and rethrow with a bare throw. The caller then gets exactly the same exception and stack as today. After the rotation step I will write one information line with the original width and height, whether the image was rotated, and which layout the PageSize selects. I compute that layout name with the same PageSize == "A5" test the methods already use, so the trace cannot disagree with the branch taken. I use Trace rather than a message box or a return value. The methods return void, and the page relies on them printing without extra dialogs. With no listener configured, Trace only goes to the debugger output, so users see nothing new. I write the fully qualified name so no new import is needed. I am not disposing the stream in the failure path: that would be a behaviour change beyond recording what happened.

The two methods stay separate, each with its own copy of the lines and its own method name in the messages. A shared helper would be tidier, but the methods already duplicate their download and layout steps. Matching that keeps the change local to the two download spots. The original size is captured before rotation because RotateImg replaces the image. Otherwise the trace would report the already swapped dimensions.

For example, a 300 by 200 picture printed with "A5" today prints rotated with no record. With the change it also writes "PrintPic: <url> is 300x200, rotated True, layout A5". A 200 by 300 picture printed through PrintPicWithName with "A4" writes "rotated False, layout default". A test can add a listener to Trace and check those two lines. It can also serve non-image bytes and check that the ArgumentException still reaches the caller and that an error line naming the URL was written.

@@ -564,13 +564,26 @@
             String savePath = ZalraNix.Helper.BzFile.GetTempFile(ZalraNix.Helper.BzFile.RootPath, "SCANFILE", "xx.jpg");
 
             Stream stream = HttpSend.GetStream(ImageUrl);
-            Image image = Image.FromStream(stream);
+            Image image;
+            try
+            {
+                image = Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // Image.FromStream only says the parameter is not valid, so record which address
+                // returned data that is not an image before passing the same error on.
+                System.Diagnostics.Trace.TraceError("PrintPic: {0} is not an image: {1}", ImageUrl, ex.Message);
+                throw;
+            }
             // An image wider than it is tall is rotated 90 degrees so it matches the upright
             // picture box. For example, 1600×1200 becomes 1200×1600.
+            int width = image.Width, height = image.Height;
             if (image.Width > image.Height)
             {
                 image = BzPic.RotateImg(image, 90);
             }
+            System.Diagnostics.Trace.TraceInformation("PrintPic: {0} is {1}x{2}, rotated {3}, layout {4}", ImageUrl, width, height, width > height, PageSize == "A5" ? "A5" : "default");
             // "A5" selects a layout with an explicit 14.8 by 21 page and a 13.2027 by 19 picture
             // box. Any other value, including null, sets no page size and uses a 19.2 by 28 box.
             if (PageSize == "A5")
@@ -602,11 +615,22 @@
             String savePath = ZalraNix.Helper.BzFile.GetTempFile(ZalraNix.Helper.BzFile.RootPath, "SCANFILE", "xx.jpg");
 
             Stream stream = HttpSend.GetStream(ImageUrl);
-            Image image = Image.FromStream(stream);
+            Image image;
+            try
+            {
+                image = Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError("PrintPicWithName: {0} is not an image: {1}", ImageUrl, ex.Message);
+                throw;
+            }
+            int width = image.Width, height = image.Height;
             if (image.Width > image.Height)
             {
                 image = BzPic.RotateImg(image, 90);
             }
+            System.Diagnostics.Trace.TraceInformation("PrintPicWithName: {0} is {1}x{2}, rotated {3}, layout {4}", ImageUrl, width, height, width > height, PageSize == "A5" ? "A5" : "default");
             if (PageSize == "A5")
             {
                 rstr = "{\"Version\":\"6.7.5.3\",\"Font\":{\"Name\":\"宋体\",\"Size\":105000,\"Weight\":400,\"Charset\":134},\"Printer\":{\"Size\":11,\"Width\":14.8,\"Height\":21,\"LeftMargin\":0.5,\"TopMargin\":0.5,\"RightMargin\":0.5,\"BottomMargin\":0.5},\"ReportHeader\":[{\"Name\":\"ReportHeader1\",\"Height\":19,\"Control\":[{\"Type\":\"PictureBox\",\"Name\":\"PictureBox1\",\"Width\":13.2027,\"Height\":19}]}]}";
